The start and end data values of the LIN filter are documented as hexadecimal, but any text assigned to them goes straight on as raw text. A typing slip such as "3G", an empty string or null is accepted by the property without complaint, so the mistake is not caught where it is made. Assigning text that cannot be hexadecimal should fail at once with an ArgumentException, for both values, and nothing should be sent. Hexadecimal text in whatever notation callers use today must keep going out exactly as written, and reading the values must not change.

FieldStartData and FieldEndData are both described as hexadecimal values for the data field of LIN bytes, yet their type is String and their setters hand the value directly to Core.SetAttributeRawString, under attributes 674 and 675. The comment in FieldStartData already admits the consequence: raw access passes the text through as given, so it must already be in the right form. That is a requirement on the caller that neither setter checks. FieldEndData has the same gap and does not even carry the comment.

The trouble is where the mistake surfaces. A wrong character in a trigger filter value leaves the property as if it were fine, and whatever happens next depends on the raw path and the instrument. Probably the instrument either refuses the command later or keeps its previous value, and in both cases the caller is left with a filter that does not match what was asked for. The setter is the last place that knows the text is meant to be hexadecimal, so the check belongs there.

The obvious alternative is to parse the text into a number and send a canonical form. I don't want that. The existing comment speaks of the form the instrument expects but does not say which form that is, so rewriting case, prefix or padding could break callers who already pass the right thing. A strict pattern has the same weakness: it would force me to choose between 0x3A, #H3A, 3Ah and a quoted or spaced variant without evidence. So the check refuses only what cannot be hexadecimal in any of those notations, and returns accepted text untouched.

Concretely, the rule has two parts. There must be at least one hexadecimal digit, and there must be no other letter or digit except x and h in either case, which appear in the usual prefixes and suffixes. Punctuation and spaces are ignored by the check rather than judged, because quotes, a hash sign or separators between bytes may be legitimate in raw text. Using IsLetterOrDigit rather than only IsLetter also catches digits from other scripts, which Uri.IsHexDigit does not accept.

Take "3G" assigned to FieldStartData. Today SetAttributeRawString receives "3G" for attribute 674. With the check, the 3 counts as a hexadecimal digit, the G is neither a hexadecimal digit nor an accepted notation letter, and an ArgumentException leaves the setter before Core is called. Take "0x3A" instead: today it is sent as "0x3A", and afterwards it is still sent as "0x3A", since 0, 3 and A are digits and x is allowed.

Null and the empty string need a decision. Neither is a hexadecimal value, and neither contains a digit, so both now give the same ArgumentException. A string of spaces and a bare "#H" end the same way. This is a visible difference for anyone who assigns an empty string hoping to clear a value, but the documented meaning of these properties gives no support for that use. The check is deliberately coarse in the other direction: "0x" alone still passes because of its zero, and so does "12.5". Those remain for the instrument to judge, which I prefer to refusing a notation I had not thought of.

Both setters should share one private helper so that the start and end values cannot drift apart in what they accept. The getters stay as they are, because what the instrument returns is not the caller's mistake. The comment about raw access moves to the FieldStartData setter, where it now explains the check, and both properties document the exception. ObvoNoProtocolLIN builds this filter lazily through its constructor, and that call is unaffected.

Tests should pin down, for both properties, that "3G", an empty string and null throw an ArgumentException and that no raw write reaches Core. They should also confirm that "3A", "3a", "0x3A", "#H3A" and "3Ah" arrive under the proper attribute number character for character. Covering FieldEndData separately matters, since a check wired into only one of the two setters would be an easy slip to miss.

@@ -128,21 +128,23 @@
         }
 
         /// <summary>Sets the start hexadecimal value for the data field of LIN bytes.</summary>
+        /// <exception cref="ArgumentException">The assigned text cannot be a hexadecimal value.</exception>
         public String FieldStartData
         {
             get
             {
-                // Raw string access passes the text through as given, so it must already be in the
-                // hexadecimal form the instrument expects.
                 return Core.GetAttributeRawString(this, 674);
             }
             set
             {
-                Core.SetAttributeRawString(this, 674, value);
+                // Raw string access passes the text through as given, so text that cannot be
+                // hexadecimal is refused here, before anything is sent.
+                Core.SetAttributeRawString(this, 674, CheckHexadecimalData(value));
             }
         }
 
         /// <summary>Sets the end hexadecimal value for the data field of LIN bytes.</summary>
+        /// <exception cref="ArgumentException">The assigned text cannot be a hexadecimal value.</exception>
         public String FieldEndData
         {
             get
@@ -151,7 +153,7 @@
             }
             set
             {
-                Core.SetAttributeRawString(this, 675, value);
+                Core.SetAttributeRawString(this, 675, CheckHexadecimalData(value));
             }
         }
 
@@ -214,6 +216,36 @@
         {
             // This is a write-only event with no readable state behind it.
             Core.SetAttributeEvent(this, 680);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it can be a hexadecimal value, and throws otherwise.
+        /// </summary>
+        private static String CheckHexadecimalData(String value)
+        {
+            // Letters used by the common notations, such as 0x3A, #H3A and 3Ah.
+            const String notationLetters = "xXhH";
+            var hasHexDigit = false;
+            var hasForeignCharacter = false;
+
+            foreach (var character in value ?? String.Empty)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    hasHexDigit = true;
+                }
+                else if (Char.IsLetterOrDigit(character) && notationLetters.IndexOf(character) < 0)
+                {
+                    // Punctuation and spaces are left for the instrument to judge.
+                    hasForeignCharacter = true;
+                }
+            }
+
+            if (!hasHexDigit || hasForeignCharacter)
+            {
+                throw new ArgumentException("The LIN data value must be hexadecimal text.", "value");
+            }
+            return value;
         }
 
         #region Interface for internal only use
